When the face-capture panel starts up, the saved settings are only partly applied. The crop state is never sent to the other process. Auto-wink is sent only if the saved value differs from the toggle's designed state. The camera panel's visibility follows the saved value only in that same case. A saved eye level outside the range of the eye toggles lights no toggle and sends a level outside 0..1. Startup should apply every restored setting exactly once, whatever the toggles' initial states, and keep the eye level within the toggles that exist.

The constructor restores five kinds of setting, and it does so in three different ways. The resolution dropdown, the crop toggle and the eye-level toggles are set with the WithoutNotify variants, so their handlers do not run. The auto-wink and camera-show toggles are set through isOn, so their handlers run only if the saved value differs from the toggle's current state. After that, SetEyeLevel is called explicitly with SettingData.EyeLevelIndex. The comment above the block describes this accurately. The result, though, is that what reaches the other process at startup depends on how the toggles were set up in the scene, not on what was saved.

Crop is the clearest case. OnCropChanged is the only place that sends SetPupilMove. The toggle is set silently, and nothing else sends the value, so RoleManager never hears the saved crop state until the user clicks the toggle. Eye level shows that the file already treats pushing a restored value at construction as correct. It is set silently and then sent on purpose, as the comment "The eye level is pushed once explicitly because its toggles were set silently above" says. Crop simply lacks the same treatment.

Auto-wink and camera-show fail in a different way. Take a saved AutoWinkEnable of true on a toggle that is on in the scene. Assigning isOn true changes nothing, so no event fires, so SetAutoWink is never sent and AIHandler keeps its own default. Had the toggle been off in the scene, the same saved value would be sent. Camera-show works the same way: with a saved CameraShowEnable of false and a toggle that starts off, OnCameraShowChanged never runs, and camPanel keeps whatever active state it has in the scene. That can leave the panel visible next to a toggle that says it is hidden.

The eye level has its own weakness. SettingData.EyeLevelIndex is used as it is. If it is 7 and there are five toggles, the loop turns every toggle off, because no i equals 7. SetEyeLevel then stores 7 and sends (float)7 / 4, which is 1.75, even though the comment describes a mapping onto 0..1. A negative saved index produces a negative level in the same way. A single toggle makes the divisor zero, and index 0 then gives 0/0, which is NaN as a float, and that is sent as the level's text.

I want every restored value to go through one path: set the control silently, then apply the saved value explicitly. The constructor then no longer depends on the scene's initial toggle states at all. I switch autoWink and camerashow to SetIsOnWithoutNotify, which the file already uses on the crop toggle, so it exists on these toggles. After the controls are set, I send SetPupilMove and SetAutoWink with the saved values, call View.camPanel.SetActive with the saved camera-show value, and call SetEyeLevel with the clamped index.

To send without also writing SettingData, I split the body of OnCropChanged into a SendPupilMove method and the body of OnAutoWinkChanged into a SendAutoWink method. The handlers keep saving first and then call the new methods, so a user click behaves exactly as before: the same FunCall with the same namespace, class, method and parameters ("5" and "0.175" stay with auto-wink). I could have kept the handlers whole and called OnCropChanged(SettingData.CropEnable) from the constructor. That would work, but it writes each saved value back onto itself. It also blurs what the constructor does. The split keeps "apply" apart from "save and apply", in the same way the eye level already separates silently setting the toggles from SetEyeLevel. Camera-show sends nothing to the other process, so a single SetActive call in the constructor is enough and OnCameraShowChanged stays as it is.

For the eye level I add a small clamp helper. It uses Mathf.Clamp from UnityEngine, which is already imported, to map an index into 0..Length-1, and it returns 0 when there are no toggles, because Mathf.Clamp with a maximum of -1 would otherwise give -1. The constructor clamps once, then uses that value both to light the matching toggle and to call SetEyeLevel, so the toggle shown and the level sent always agree. SetEyeLevel clamps again on entry. Toggle clicks always pass a valid index, so that costs nothing there, and it keeps the method safe for any other caller. Because it stores the clamped index, an out-of-range saved value is corrected in SettingData rather than kept.

The single-toggle case needs its own guard. I compute the last index and divide only when it is above zero; otherwise the level is 0. With one toggle there is only one level, and 0 is the natural value for the lowest point on the 0..1 scale. With five toggles the mapping is unchanged: index 2 still gives 0.5 and index 4 still gives 1. I update the comment to mention the single-toggle behaviour.

Here is a worked example. Suppose the saved settings are CropEnable false, AutoWinkEnable true, CameraShowEnable false and EyeLevelIndex 7, with five eye toggles, the auto-wink toggle on in the scene and the camera-show toggle off. Under the present lines, startup sends only SetEyeLevel with 1.75. No toggle is lit, camPanel keeps its scene state, and neither SetPupilMove nor SetAutoWink is sent. Under the new lines, startup sends SetPupilMove with "False" and SetAutoWink with "True", "5" and "0.175". camPanel is deactivated. Toggle 4 is lit, SettingData.EyeLevelIndex becomes 4, and SetEyeLevel sends 1.

A second example shows that the normal path is unaffected. With a saved eye level of 2 and five toggles, both versions light toggle 2 and send 0.5. Afterwards, clicking the crop toggle on saves true and sends SetPupilMove "True", just as before.

One change is visible from outside. The other process now receives SetPupilMove and SetAutoWink once during construction every time, where before it received them never or only sometimes. That is the behaviour the task asks for. Sending from the constructor is already safe, because SetEyeLevel has always been sent at that point, so the ProcessSender instance must already be usable when StartUpCommand creates the mediator. Ordering is SetPupilMove, then SetAutoWink, then the panel, then SetEyeLevel, so the eye-level call stays last as it is now.

I deliberately leave body detection, the transparent/pendant toggle and the two lockers alone. None of them is stored in SettingData, so there is no saved value to restore. Sending SwitchPendantMode during construction would also switch window modes and write a BI event, which is a different decision. The resolution dropdown already only stores its value and never sends anything, so silently setting it remains correct.

A test should check that constructing the mediator sends SetPupilMove and SetAutoWink with the saved values whether or not the toggles' initial states match them. It should check that camPanel's active state equals the saved camera-show value in both starting states. It should check that saved eye levels of 7 and -1 with five toggles light toggle 4 and toggle 0, send 1 and 0, and write the clamped index back. It should also check that a single toggle sends 0 rather than NaN.

The comment above the restore block describes the old behaviour, where autoWink and camerashow fire their handlers when the value changes, and the file header says only that saved values are loaded into the controls. I rewrite both to say that every restored value is set silently and then applied once.

@@ -1,9 +1,9 @@
 /*
  * Mediates the face-capture settings panel. The constructor wires each control of
- * PanelFaceCaptureView to a handler, then loads saved SettingData values into the controls. Most
- * handlers forward the change as a CdMsg.FunCall through ProcessSender, and several also store it
- * in SettingData. PureMVC notifications show or hide the panel, refill the camera dropdown from a
- * list of names, and toggle the face warning.
+ * PanelFaceCaptureView to a handler, then loads saved SettingData values into the controls and
+ * applies each of them once. Most handlers forward the change as a CdMsg.FunCall through
+ * ProcessSender, and several also store it in SettingData. PureMVC notifications show or hide the
+ * panel, refill the camera dropdown from a list of names, and toggle the face warning.
  */
 using AppMain;
 using PureMVC.Interfaces;
@@ -53,28 +53,40 @@
             });
         }
 
-        // Resolution, crop and eye toggles are set without notification, so their handlers do not
-        // run here. autoWink and camerashow are set through isOn, which fires their handlers when
-        // the value changes, sending SetAutoWink or showing the camera panel at startup.
+        // Every restored control is set without notification, so no handler runs here. The saved
+        // values are then applied once explicitly below, whether or not they differ from the
+        // controls' initial states.
+        int eyeLevelIndex = ClampEyeLevelIndex(SettingData.EyeLevelIndex);
+
         View.cameraResolution.SetValueWithoutNotify(SettingData.CameraResolutionIndex); // 分辨率
         View.crop.SetIsOnWithoutNotify(SettingData.CropEnable); // 裁切
-        View.autoWink.isOn = SettingData.AutoWinkEnable; // 眨眼
-        View.camerashow.isOn = SettingData.CameraShowEnable; // 摄像头
+        View.autoWink.SetIsOnWithoutNotify(SettingData.AutoWinkEnable); // 眨眼
+        View.camerashow.SetIsOnWithoutNotify(SettingData.CameraShowEnable); // 摄像头
 
         for (int i = 0; i < View.tgEyeLevels.Length; i++) // 眼睛度数
         {
-            View.tgEyeLevels[i].SetIsOnWithoutNotify(i == SettingData.EyeLevelIndex);
-        }
-
-        // The eye level is pushed once explicitly because its toggles were set silently above.
-        SetEyeLevel(SettingData.EyeLevelIndex); // 设置互动数据
+            View.tgEyeLevels[i].SetIsOnWithoutNotify(i == eyeLevelIndex);
+        }
+
+        // 设置互动数据: crop, auto-wink, camera panel and eye level follow the saved values.
+        // The resolution is only stored, so there is nothing to apply for it.
+        SendPupilMove(SettingData.CropEnable);
+        SendAutoWink(SettingData.AutoWinkEnable);
+        View.camPanel.SetActive(SettingData.CameraShowEnable);
+        SetEyeLevel(eyeLevelIndex);
     }
 
     private void OnCropChanged(bool value)
     {
         SettingData.CropEnable = value;
-
-        // The crop state is saved and sent as SetPupilMove's argument.
+        SendPupilMove(value);
+    }
+
+    /// <summary>
+    /// Sends the crop state as SetPupilMove's argument without saving it.
+    /// </summary>
+    private void SendPupilMove(bool value)
+    {
         CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
         {
             Namespace = "AppMain",
@@ -93,7 +105,14 @@
     private void OnAutoWinkChanged(bool value)
     {
         SettingData.AutoWinkEnable = value;
-
+        SendAutoWink(value);
+    }
+
+    /// <summary>
+    /// Sends the auto-wink state without saving it.
+    /// </summary>
+    private void SendAutoWink(bool value)
+    {
         CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
         {
             Namespace = "",
@@ -282,13 +301,29 @@
         });
     }
 
+    /// <summary>
+    /// Keeps an eye level index within the existing toggles; with no toggles it gives 0.
+    /// </summary>
+    private int ClampEyeLevelIndex(int index)
+    {
+        if (View.tgEyeLevels.Length == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(index, 0, View.tgEyeLevels.Length - 1);
+    }
+
     private void SetEyeLevel(int index)
     {
+        // An out-of-range index is clamped, and the clamped value is what gets saved and sent.
+        index = ClampEyeLevelIndex(index);
         SettingData.EyeLevelIndex = index;
 
         // Maps the toggle index evenly onto 0..1: with 5 toggles, index 0 gives 0, 2 gives 0.5 and
-        // 4 gives 1.
-        float value = (float)index / (View.tgEyeLevels.Length - 1);
+        // 4 gives 1. With a single toggle (or none) the level is 0.
+        int lastIndex = View.tgEyeLevels.Length - 1;
+        float value = lastIndex > 0 ? (float)index / lastIndex : 0f;
         CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
         {
             Namespace = "",
